The word that pops up near a seat's edge should pulse and vanish on a fixed schedule: a step every 0.15 s, six in all, then gone about 0.3 s later. Today that schedule stretches with the frame rate. Time past the 0.15 s mark is thrown away at each step, and a long frame never advances the pulse by more than one step, so slow devices show the word noticeably longer. Time from before the word appeared can also count towards its first step. Make the pulse follow elapsed time since the word was shown, whatever the frame rate.

The present myUpdate adds Time.deltaTime to durationTime and, once that exceeds intervalTime while count is below six, takes one step and sets durationTime back to zero. The header comment promises a step every 0.15 s, but a step can only happen on a frame boundary, and the amount by which the frame overshoots the mark is discarded. The next interval then starts from zero again, so the error adds up over all six steps and into the final wait.

The second half of the same problem is that each call takes at most one step. If a frame lasts longer than two intervals, two steps are due, but only one is taken and the rest of the time is lost. On a slow machine the pulse is therefore not merely coarser, it is longer, and the word covers its part of the table for more time than intended.

Take steady frames of 0.11 s. Under the present lines durationTime reaches 0.11, then 0.22, so a step needs two frames and the sixth lands at 1.32 s. Three more frames bring the wait to 0.33 s, and the word goes at 1.65 s. If the overshoot is kept, the first step still lands at 0.22 s but leaves 0.07 s over, so the second comes at 0.33 s. The sixth lands at 0.99 s with 0.09 s left, and two frames later durationTime is 0.31 s and the word goes at 1.21 s, close to the ideal 1.2 s.

For a single hitch, take a word that has just been shown and a next frame of 0.32 s. Today that gives one step and durationTime returns to zero, losing 0.17 s. With the time carried over, two steps are taken in that call and about 0.02 s remains. So I subtract intervalTime instead of resetting, and repeat while a step is still due. Each step still goes through showIt with count already increased, in the same order as now, so the sequence of directions does not change. Running two steps in one call should be safe, since the header describes each as a scaling followed by a choice of the next direction.

Carrying time over makes one further flaw matter more. Time.deltaTime describes the frame that has just passed, so if myUpdate runs in the same frame as ShowPengWord, it counts time from before the word existed. With a delta of 0.2 s there, the present lines take the first step at once. I remember the frame in which the word is shown and let myUpdate do nothing during it. If the caller only reaches the instance on the following frame, nothing is skipped.

I considered storing Time.time at the moment of showing and deriving the due steps from the difference. That would also remove the drift, but it would keep the schedule running while the caller is not calling myUpdate. The class is driven by its caller, so accumulating the deltas that are actually passed through keeps that property, and it keeps durationTime and count in their present roles.

The removal now has to be a check of its own after the steps, requiring that all six have been taken and that more than twice the interval has gone by since. A very long frame may then take the last step and remove the word in one call. I accept that, because by then its time is up. Both the step and the removal keep their strict comparison, and destroying the object and taking the instance out of the list happen exactly as before. ActionUtil adds the result of Peng.Show to a list, and neither that call nor the signature of myUpdate changes.

A test should drive frames of 0.11 s and expect the sixth step on the ninth frame and the removal on the eleventh. It should also feed a 0.32 s frame and expect two steps, and call myUpdate in the showing frame and expect none. The comments that describe durationTime and the schedule need to be brought into line, since durationTime no longer always starts from zero after a step.

@@ -3,8 +3,10 @@
  * screen, then removes it. The static Show creates an instance and calls ShowPengWord, which puts
  * the prefab under the camera's Anchor at half scale. The caller must then call myUpdate every
  * frame, passing the list that holds this instance. Every 0.15 s myUpdate takes one of six steps:
- * zoom scales by 1.5 or by its inverse, then changeState picks the next direction. About 0.3 s
- * after the last step the object is destroyed and the instance is removed from the list.
+ * zoom scales by 1.5 or by its inverse, then changeState picks the next direction. A long frame
+ * takes all the steps that have come due, so the pulse lasts equally long at any frame rate.
+ * About 0.3 s after the last step is due the object is destroyed and the instance is removed from
+ * the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,9 +27,14 @@
         int count = 0;
 
         /// <summary>
-        /// Seconds since the last zoom step, or since ShowPengWord on the first step.
+        /// Seconds since the last zoom step was due, or since ShowPengWord before the first step.
         /// </summary>
         float durationTime = 0;
+
+        /// <summary>
+        /// Time.frameCount of the frame in which ShowPengWord showed the word; -1 before that.
+        /// </summary>
+        int shownFrame = -1;
 
         float ratio_In = 1.5f;
 
@@ -114,6 +121,7 @@
             Orientation direction = GamingData.translateTheDir(direct);
             durationTime = 0;
             count = 0;
+            shownFrame = Time.frameCount;
 
             GameObject prefab = Resources.Load("Prefabs/PengWord") as GameObject;
             PengObj = MonoBehaviour.Instantiate(prefab) as GameObject;
@@ -170,24 +178,27 @@
 
         public void myUpdate(List<Peng> list, Peng peng)
         {
+            // In the frame that shows the word, deltaTime covers time from before it was there.
+            if (Time.frameCount == shownFrame) return;
+
             durationTime += Time.deltaTime;
 
-            // count < 6 caps the pulse at six steps. After that the else branch waits until
-            // durationTime passes twice the interval, 0.3 s.
-            if (durationTime > intervalTime && count < 6)
-            {
+            // count < 6 caps the pulse at six steps. Only the interval is taken off, so the time
+            // left over counts towards the next step or the final wait.
+            while (count < 6 && durationTime > intervalTime)
+            {
+                durationTime -= intervalTime;
                 count++;
-                durationTime = 0;
                 showIt();
             }
-            else
-            {
-                if (durationTime > (intervalTime * 2))
-                {
-                    MonoBehaviour.Destroy(PengObj);
-                    list.Remove(peng);
-                    peng = null;
-                }
+
+            // After the sixth step the word stays until durationTime passes twice the interval,
+            // 0.3 s.
+            if (count >= 6 && durationTime > (intervalTime * 2))
+            {
+                MonoBehaviour.Destroy(PengObj);
+                list.Remove(peng);
+                peng = null;
             }
         }
 
